The VAT table actions are harder to read than they need to be. Each one spells out its SQL as a local string among the HTTP handling, and create and update each carry their own copy of the same steps for turning the optional start and end dates into nullable values. The column names and the rule for unreadable dates therefore have to be kept in step by eye. Make the statements easy to compare with one another and state the date rule once. Routes, responses, row order and stored values must stay exactly as they are.

The actions here do two jobs in one breath. They decide what to answer, and they also carry the full text of the statement they run, held in locals called sql, checkSql, insertSql, updateSql and deleteSql. None of those locals varies with the request. They are fixed text, and declaring them as ordinary variables in the middle of a method hides that.

The cost is mostly in the column names. STARTDATE and ENDATE appear in the select, in the insert and in the update, and the second is easy to mistype because one would expect another D in it. Today those three statements sit in three different methods, so checking that they agree means jumping between them. A wrong name would compile happily and only fail once the database refuses it.

The second awkward spot is the date handling. Create and Update both declare parsedStartDate as null, test the string for blankness, try to parse it, and assign inside the if; then they do the same again for the end date. That is one rule written four times, with a mutable local and a throwaway out variable each time. Only Create explains the rule, so a reader of Update has to work out that an unreadable date quietly becomes NULL there as well.

I deal with both in the same way: whatever does not depend on the request gets a name at class level, and the actions refer to it. The five statements become private constants next to the configuration field, and the date rule becomes one small private static method beside the connection factory. After that, each action shows the call, the values it binds and the result it returns.

Constants suit the SQL because every statement is complete at compile time and every value travels as a parameter. I keep the parameter names VatPerc, StartDate and EndDate as they are, so the anonymous objects still bind the same way. I could build the statements from shared column fragments so that ENDATE appears once, but then nobody could read a statement whole or paste it into a database client. Having them one under another gives most of the benefit with none of that assembly.

I also consider a single method that takes the DTO and returns the parameter object for both writes. It does not fit well, because Create takes the percentage from the body while Update takes it from the route. Folding the two together would blur the very distinction that the comment in Update exists to point out. So the anonymous objects stay in the actions, spread over several lines, and the source of each value is plain at the call.

For the dates, the explicit blank check can go without changing any outcome. DateTime.TryParse returns false for null, for an empty string and for whitespace, which is the same path an unreadable string takes. The method is therefore a single conditional: the parsed value when parsing succeeds, otherwise null. Its parameter is marked nullable because a missing date is a normal input, not an error.

Take a create request with vatPerc 21, startDate "2024-01-01" and endDate "". Under the present lines the start string passes the blank check and parses, so parsedStartDate holds 1 January 2024, while the end string fails the check and parsedEndDate stays null. Under the new lines the first call returns 1 January 2024, and the second returns null because TryParse rejects the empty string. The insert binds 21, that date and null in both cases.

Now take an update to percentage 9 with startDate "soon" and endDate "2025-12-31". At present "soon" is not blank, TryParse fails, and the start date stays null; the new method also returns null for it. The row is written with a NULL start date and 31 December 2025 as its end in both cases. One may well ask whether "soon" should be refused instead, but that would change what clients get, and it is a separate decision from how the code is laid out.

Culture deserves care. The current calls use the TryParse overload without a format provider, so a string such as "01/02/2024" is read according to the current culture. I keep that same overload. Switching to the invariant culture while tidying would look harmless and could swap day and month on some installations, so I leave it alone and have the method's summary say which culture applies.

The SQL text is not identical byte for byte, because the constants start on a fresh line and use their own indentation. Only whitespace between tokens differs, and MySQL ignores that. The column order in the select, the ORDER BY clause, the SET list and the WHERE conditions are the same. Dapper still receives text containing whitespace, so I expect it to treat each one as a plain statement, as it does now.

The comments need to move with what they describe. The note on sort order belongs beside the select, and the explanation of blank or unreadable dates belongs on the parsing method, where it now covers both writes. The remark that the route percentage picks the row stays in Update, since that is where the value is chosen. The duplicate check keeps its worked example next to the count it explains, and the delete keeps its remark about how many rows go.

Failure behaviour does not shift. The parsing still runs inside the same try block as the database call in both writes, and TryParse does not throw on bad text anyway. The duplicate check still comes before the insert, and a repeated percentage is still answered before any date is looked at. The affected row count from the update and the delete is still held in rows, so the not-found answers work from the same number.

A test should pin down the behaviour rather than the layout. For both writes, a readable date, an empty string, a whitespace string, a missing value and an unreadable string should store the date in the first case and NULL in the rest. A further check that updating with a different vatPerc in the body leaves the row's percentage alone would guard the route and body distinction. Listing rows with equal start dates and one with no start date would confirm that the select still orders as its comment says.

@@ -19,6 +19,35 @@
     [Route("api/[controller]")]
     public class VatTableController : ControllerBase
     {
+        // Every statement run against vattable is declared here, so that the column names can be
+        // compared side by side. The end date column is spelled ENDATE in the table.
+
+        // Newest start dates come first, and rows sharing a start date list the higher percentage
+        // first. In MySQL, rows with a NULL STARTDATE sort last under this descending order.
+        private const string SelectAllSql = @"
+            SELECT VATPERC, STARTDATE, ENDATE
+            FROM vattable
+            ORDER BY STARTDATE DESC, VATPERC DESC";
+
+        private const string CountByPercentageSql = @"
+            SELECT COUNT(*)
+            FROM vattable
+            WHERE VATPERC = @VatPerc";
+
+        private const string InsertSql = @"
+            INSERT INTO vattable (VATPERC, STARTDATE, ENDATE)
+            VALUES (@VatPerc, @StartDate, @EndDate)";
+
+        // Only the dates change. The percentage identifies the row and is never rewritten.
+        private const string UpdateDatesSql = @"
+            UPDATE vattable
+            SET STARTDATE = @StartDate, ENDATE = @EndDate
+            WHERE VATPERC = @VatPerc";
+
+        private const string DeleteByPercentageSql = @"
+            DELETE FROM vattable
+            WHERE VATPERC = @VatPerc";
+
         private readonly IConfiguration _configuration;
 
         public VatTableController(IConfiguration configuration)
@@ -36,6 +65,16 @@
             return new MySqlConnection(connectionString);
         }
 
+        /// <summary>
+        /// Reads an optional date from a request. A missing or blank string, or one
+        /// DateTime.TryParse cannot read under the current culture, gives null. It is then written
+        /// as NULL instead of failing the request.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string? value)
+        {
+            return DateTime.TryParse(value, out var parsed) ? parsed : null;
+        }
+
         // GET: api/vattable
         [HttpGet]
         public async Task<IActionResult> GetAll()
@@ -43,13 +82,9 @@
             try
             {
                 using var conn = CreateConnection();
-                // Newest start dates come first, and rows sharing a start date list the higher
-                // percentage first. In MySQL, rows with a NULL STARTDATE sort last under this
-                // descending order.
-                var sql = @"SELECT VATPERC, STARTDATE, ENDATE FROM vattable ORDER BY STARTDATE DESC, VATPERC DESC";
                 // Dapper maps each column onto the VatTable property with the same name, ignoring
                 // case.
-                var records = await conn.QueryAsync<VatTable>(sql);
+                var records = await conn.QueryAsync<VatTable>(SelectAllSql);
                 return Ok(records);
             }
             catch (Exception ex)
@@ -71,33 +106,23 @@
             {
                 using var conn = CreateConnection();
                 
-                // Prevent duplicates
-                var checkSql = "SELECT COUNT(*) FROM vattable WHERE VATPERC = @VatPerc";
+                // Prevent duplicates.
                 // COUNT(*) always yields one row, so the result is how many rows already hold this
-                // percentage. For example, submitting 21 when a 21 row exists returns 409, and 0
-                // lets the insert go ahead.
-                var exists = await conn.QueryFirstOrDefaultAsync<int>(checkSql, new { VatPerc = dto.vatPerc });
+                // percentage. For example, submitting 21 when a 21 row exists returns 409, and a
+                // count of 0 lets the insert go ahead.
+                var exists = await conn.QueryFirstOrDefaultAsync<int>(CountByPercentageSql, new { VatPerc = dto.vatPerc });
                 
                 if (exists > 0)
                 {
                     return Conflict(new { error = $"A VAT record with {dto.vatPerc}% already exists." });
                 }
 
-                // A blank date string, or one DateTime.TryParse cannot read under the current
-                // culture, leaves the value null. It is then written as NULL instead of failing
-                // the request.
-                DateTime? parsedStartDate = null;
-                if (!string.IsNullOrWhiteSpace(dto.startDate) && DateTime.TryParse(dto.startDate, out var sd))
-                    parsedStartDate = sd;
-
-                DateTime? parsedEndDate = null;
-                if (!string.IsNullOrWhiteSpace(dto.endDate) && DateTime.TryParse(dto.endDate, out var ed))
-                    parsedEndDate = ed;
-
-                var insertSql = @"INSERT INTO vattable (VATPERC, STARTDATE, ENDATE)
-                            VALUES (@VatPerc, @StartDate, @EndDate)";
-                            
-                await conn.ExecuteAsync(insertSql, new { VatPerc = dto.vatPerc, StartDate = parsedStartDate, EndDate = parsedEndDate });
+                await conn.ExecuteAsync(InsertSql, new
+                {
+                    VatPerc = dto.vatPerc,
+                    StartDate = ParseOptionalDate(dto.startDate),
+                    EndDate = ParseOptionalDate(dto.endDate)
+                });
                 return Ok(new { success = true, message = "VAT percentage created successfully." });
             }
             catch (Exception ex)
@@ -116,21 +141,14 @@
             {
                 using var conn = CreateConnection();
 
-                DateTime? parsedStartDate = null;
-                if (!string.IsNullOrWhiteSpace(dto.startDate) && DateTime.TryParse(dto.startDate, out var sd))
-                    parsedStartDate = sd;
-
-                DateTime? parsedEndDate = null;
-                if (!string.IsNullOrWhiteSpace(dto.endDate) && DateTime.TryParse(dto.endDate, out var ed))
-                    parsedEndDate = ed;
-
-                // Only the dates change. The route percentage picks the row and any vatPerc in the
-                // body is ignored, so this endpoint cannot change a row's percentage.
-                var updateSql = @"UPDATE vattable 
-                            SET STARTDATE = @StartDate, ENDATE = @EndDate
-                            WHERE VATPERC = @VatPerc";
-
-                var rows = await conn.ExecuteAsync(updateSql, new { VatPerc = vatPerc, StartDate = parsedStartDate, EndDate = parsedEndDate });
+                // The route percentage picks the row and any vatPerc in the body is ignored, so
+                // this endpoint cannot change a row's percentage.
+                var rows = await conn.ExecuteAsync(UpdateDatesSql, new
+                {
+                    VatPerc = vatPerc,
+                    StartDate = ParseOptionalDate(dto.startDate),
+                    EndDate = ParseOptionalDate(dto.endDate)
+                });
                 // ExecuteAsync returns the affected row count. Zero means no row had that
                 // percentage, which is reported as 404.
                 if (rows == 0)
@@ -152,11 +170,10 @@
             try
             {
                 using var conn = CreateConnection();
-                var deleteSql = "DELETE FROM vattable WHERE VATPERC = @VatPerc";
-                
+
                 // Removes every row whose VATPERC equals the route value and returns how many were
                 // removed. Zero becomes a 404.
-                var rows = await conn.ExecuteAsync(deleteSql, new { VatPerc = vatPerc });
+                var rows = await conn.ExecuteAsync(DeleteByPercentageSql, new { VatPerc = vatPerc });
                 
                 if (rows == 0)
                 {
